The alarm provider spells out its seven columns twice: once as the column list handed to the base class in the constructor, and again, one by one in the same order, when each alarm line is turned into row cells. Adding, removing or reordering an alarm column means editing both places by hand, and nothing ties them together, so rows can quietly drift from the declared columns. The column order and the value taken from the alarm line for each column should be stated once. Rows, column definitions and their order must stay exactly as they are now.

Right now the constructor passes the base class a `List<ColumnDefinition>` made of `ModifiedTimeColumn`, `AlarmNameColumn`, `AssignedToColumn`, `CategoryColumn`, `PriorityColumn`, `StateColumn` and `LocationColumn`. The alarm overload of `AddNewRow` then builds a `List<RowCellValue>` from the same seven properties in the same order, pairing each one with a field of the `AlarmLine`. Its doc comment even says the cells follow the constructor's order. That promise is kept only by convention. If someone adds an eighth column to the constructor and forgets the row, or swaps two entries in one list but not the other, the compiler has nothing to check. The fix is to make one ordered description of the alarm columns that both places read from.

I'll add a private static property, `AlarmLineCells`, inside the columns region. It returns a list of tuples. Each tuple holds a column definition and a small function that turns that column and an `AlarmLine` into a `RowCellValue`. The constructor projects the column halves with `Select(...).ToList()`. `AddNewRow` projects every entry into a cell for the given line and passes that list to the base `AddNewRow` along with `alarmLine.Timestamp`, as it does today. The LINQ calls need a `using System.Linq;`, which goes next to the other `System` imports.

I considered a simpler table that pairs each column with a `Func<AlarmLine, object>` and calls `new RowCellValue(column, value)` once in a shared spot. That would pass the modified time as a boxed object instead of a `DateTime`. If `RowCellValue` has typed overloads, which I'd still have to check, a different one could be chosen. Keeping the `new RowCellValue(column, line.Modified)` call inside each entry's own lambda means every cell is still built with an argument of the same static type it has now. So overload resolution stays exactly as it is. The extra `column` parameter lets each lambda reuse the definition already in its tuple, rather than reading the property a second time.

I'm deliberately not storing the definitions in a static field. Today every read of a column property, including `StateColumn` with its known-value list, builds a new `ColumnDefinition`. Other code reads those public properties directly to build filters and charts. `AlarmLineCells` is therefore an expression-bodied property that builds its list, and so fresh definitions, on each access, just as the constructor and each call of `AddNewRow` get fresh definitions now. The public properties, key constants, state values, provider id and name all stay untouched. Filters such as the ones on `AssignedToColumn` and `StateColumn` in the dashboard and template code keep compiling and get the same definitions.

The constructor's base call cannot refer to the instance being built, so the table has to be static. It is, and it only reads static properties. The base constructor probably takes a list or an enumerable of column definitions. `ToList()` gives a `List<ColumnDefinition>`, which fits either way. The same reasoning applies to the `List<RowCellValue>` handed to the base `AddNewRow`. The event overload stays empty, so event lines still give no rows.

Take an alarm line with Timestamp 10:00, Modified 10:05, Name "Door forced", AssignedTo empty, CategoryName "Access", PriorityName "High", StateName "New" and Location "Lobby". Today it becomes a row stamped 10:00 with seven cells in the order modified 10:05, "Door forced", empty, "Access", "High", "New", "Lobby". With the table, the projection walks the same seven entries in the same order and produces the same cells with the same values and the same row time. The constructor's column list comes out as the same seven definitions in the same order.

The difference shows up on the next change. Adding, say, a source column now means one new tuple in `AlarmLineCells`. Both the declared columns and every row pick it up, so a row with fewer cells than columns can no longer slip in.

The doc comment on `AddNewRow` has to change, since the order now comes from the shared table rather than from matching the constructor by hand. I'll note that the row is still stamped with Timestamp rather than Modified. A test should build a provider and an alarm line with distinct values in every field. It should check that the provider's columns have the keys modified, alarm-name, assigned-to, category, priority, state and location in that order. It should also check that the row produced from the line has one cell per column, in the same order, with Modified as a `DateTime` and the row time equal to Timestamp.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Telvonex.ApplicationTracking;
 using Telvonex.EventExplorer.Dashboard.Data;
 using Telvonex.EventExplorer.Dashboard.DataSources;
@@ -56,7 +57,7 @@
 		public VmsAlarmDataProvider()
 			: base(new Guid("E8ED8BF1-A2A3-4698-8824-A182CAD22434"),
 				   Resources.DataProviderVmsAlarmName,
-				   new List<ColumnDefinition> { ModifiedTimeColumn, AlarmNameColumn, AssignedToColumn, CategoryColumn, PriorityColumn, StateColumn, LocationColumn },
+				   AlarmLineCells.Select(cell => cell.Column).ToList(),
 				   isEventMode: false)
 		{
 		}
@@ -112,25 +113,35 @@
 
 		public static ColumnDefinition LocationColumn => new ColumnDefinition(LocationKey, typeof(string), Resources.DataProviderVmsAlarmColumnLocation);
 
+		/// <summary>
+		/// The single ordered list of alarm columns, each paired with how its cell is built from an
+		/// alarm line. Both the constructor's column list and every row's cells come from here, so
+		/// they cannot drift apart. Every access builds fresh column definitions, as the column
+		/// properties do.
+		/// </summary>
+		private static List<(ColumnDefinition Column, Func<ColumnDefinition, AlarmLine, RowCellValue> Cell)> AlarmLineCells =>
+			new List<(ColumnDefinition Column, Func<ColumnDefinition, AlarmLine, RowCellValue> Cell)>
+			{
+				(ModifiedTimeColumn, (column, line) => new RowCellValue(column, line.Modified)),
+				(AlarmNameColumn, (column, line) => new RowCellValue(column, line.Name)),
+				(AssignedToColumn, (column, line) => new RowCellValue(column, line.AssignedTo)),
+				(CategoryColumn, (column, line) => new RowCellValue(column, line.CategoryName)),
+				(PriorityColumn, (column, line) => new RowCellValue(column, line.PriorityName)),
+				(StateColumn, (column, line) => new RowCellValue(column, line.StateName)),
+				(LocationColumn, (column, line) => new RowCellValue(column, line.Location))
+			};
+
 		#endregion "AlarmLine" columns
 
 		#region VmsAlarmClientDataProvider implementation
 
 		/// <summary>
-		/// The cells follow the same column order as the constructor's list, and the row is stamped
-		/// with Timestamp rather than Modified.
+		/// The cells come from the same ordered table as the constructor's column list, and the row
+		/// is stamped with Timestamp rather than Modified.
 		/// </summary>
 		protected override void AddNewRow(AlarmLine alarmLine, IDataSource source) {
 			AddNewRow(alarmLine.Timestamp, source,
-					  new List<RowCellValue> {
-						  new RowCellValue(ModifiedTimeColumn, alarmLine.Modified),
-						  new RowCellValue(AlarmNameColumn, alarmLine.Name),
-						  new RowCellValue(AssignedToColumn, alarmLine.AssignedTo),
-						  new RowCellValue(CategoryColumn, alarmLine.CategoryName),
-						  new RowCellValue(PriorityColumn, alarmLine.PriorityName),
-						  new RowCellValue(StateColumn, alarmLine.StateName),
-						  new RowCellValue(LocationColumn, alarmLine.Location)
-					  });
+					  AlarmLineCells.Select(cell => cell.Cell(cell.Column, alarmLine)).ToList());
 		}
 
 		/// <summary>
